A search started with ScanAndConnect can only end by finding a device. With nothing in range it rescans forever, the failure callback never hears about it, and the caller cannot call it off. Calling Disconnect during a search does not end it either: the scan carries on and may still connect later.

Callers should be able to stop a running search at any moment, and optionally cap how many scan rounds it makes. Disconnect should end a search too. Each of these outcomes should reach the failure callback once. Searches with no cap should keep going as today.

The search lives in the Scan coroutine, and its loop is a plain while (true) whose only exit is the break taken when devicesList.Count is above zero. Each round opens a scan, waits scanTime seconds, stops the bridge and checks the list. An empty list logs "Restarting scan" and goes round again. Scan also takes a failure callback, yet nothing in the loop uses it, so a caller that passes one gets no word while the room stays empty.

The second half of the problem is that nobody outside the coroutine can stop it. ScanAndConnect starts it and throws away the handle that StartCoroutine returns. A screen with a back button, or a flow that wants to tell the user that nothing was found, has nothing to call. InceptorConfigManager declares an InceptorNotFound event, so the rest of the program probably already has a place for that outcome.

Disconnect looks as if it covers this, because it sets isScanning to false, but the coroutine never reads that flag. Take scanTime 3 and a Disconnect one second in, with nothing found yet. The flag drops, the wait still runs to three seconds, the list is empty, and the next round sets isScanning back to true. If a device shows up in that second round, success runs at about six seconds and ConnectToNearest is called, well after the caller asked to be disconnected. If a device was already in the list at one second, the connection starts at about three.

That false flag has another cost. ScanAndConnect refuses to start when isScanning is true, so after a mid-search Disconnect it accepts a second request while the first coroutine is still alive. Two loops then clear the same devicesList and start and stop the same bridge scan. Any way of cancelling has to close this gap as well, or the handle I keep would point at the newer loop and the older one would be out of reach.

I therefore keep the handle in scanRoutine and the pending failure callback in scanFailure, and add a public CancelScan. It stops the coroutine, stops the bridge scan, clears isScanning and reports "Scan Cancelled". The alternative the code suggests is to have the loop test a flag after its wait. That is smaller, but the radio would stay on for up to a full scanTime after the request, and a new search in that stretch would either be refused or overlap the old one. Stopping the coroutine directly takes effect at once.

Calling StopScanning from CancelScan is safe because of where the coroutine can be suspended. Its only yield sits between starting the bridge scan and stopping it, so whenever scanRoutine is set and outside code is running, a bridge scan is open. The same fact makes the assignment in ScanAndConnect sound: StartCoroutine runs the body up to that yield and then returns the handle, so the loop cannot finish before scanRoutine has been stored.

For the cap I add an optional last parameter, maxRounds, to ScanAndConnect, defaulting to zero for no limit. Counting rounds fits the loop better than a total duration, since a round is the unit it already works in and a duration would have to cut a round short or overrun. WriteCharacteristic probably sets the precedent for a trailing default argument here, and ordinary calls with three arguments compile and behave as they do now. With scanTime 3, maxRounds 2 and no device, the present loop never ends, whereas the new one calls failure with "No Devices" after about six seconds.

The cap is checked only after the test for found devices, so a device first seen in the last allowed round still wins. With maxRounds 2 and a device appearing in round two, the break happens first and success runs as before. A negative value is treated like zero, because the check requires maxRounds to be above zero; that seems kinder than failing after one round on a nonsense argument.

Every exit has to clear scanRoutine and scanFailure before it calls out. If success or failure ran first, a handler that starts another search would have its fresh handle wiped when control came back. Clearing first also makes CancelScan a no-op once the search is over, so a cancel issued while the connection is being made does not produce a failure for a search that succeeded. CancelScan copies the callback to a local for the same reason.

In Disconnect the order matters. I call CancelScan before the bridge is asked to disconnect, not at the end. If the bridge reports the disconnect synchronously, a handler might start a new search from there, and a cancel placed last would kill it. I also drop the direct isScanning assignment, since CancelScan owns that flag now; leaving it would mark a search restarted from the failure handler as not scanning while its loop runs. The paired and connected flags are still reset in all cases.

Callers will notice one difference without opting in: a Disconnect during a search now ends it and calls failure, where earlier the search went on and might have succeeded. I prefer reporting to a silent stop, because a caller waiting on either callback would otherwise wait forever. Whether any caller relies on a search surviving Disconnect still has to be checked, though it seems unlikely.

A test with a fake bridge should pin down a few things: two empty rounds with maxRounds 2 give exactly one failure, and no cap keeps rescanning past that. A cancel one second into a three second round stops the bridge at once, reports once, and leaves room for a new search. Disconnect mid-search does the same and never leads to a later connection. Finally, cancelling with no search running should call nothing, neither the bridge nor any callback.

@@ -2,6 +2,7 @@
  * Manages a single BLE peripheral through a platform bridge. Init creates the bridge, and most
  * other calls are refused until the bridge's startup callback sets isInitialized. ScanAndConnect
  * scans in rounds until a matching device appears, then connects to the one with the highest RSSI.
+ * CancelScan, Disconnect or an optional round limit end that search early and report a failure.
  * RetrieveKnownDevices instead asks the bridge for known peripherals by id. A connection that
  * drops before completing is retried a fixed number of times. Once services are discovered,
  * bonding and a write to the pairing characteristic mark the device paired and raise
@@ -39,6 +40,15 @@
     /// that arrive while it is false.
     /// </summary>
     private bool isScanning = false;
+    /// <summary>
+    /// The running search started by ScanAndConnect, or null when there is none. It is cleared
+    /// before the search reports its result.
+    /// </summary>
+    private Coroutine scanRoutine;
+    /// <summary>
+    /// Failure callback of the running search, kept so that CancelScan can report to it.
+    /// </summary>
+    private Action<string> scanFailure;
 
     public delegate void ConnectionEvent(object sender, EventArgs e);
 
@@ -133,7 +143,12 @@
 
     }
 
-    public void ScanAndConnect(float scanTime, Action success, Action<string> failure)
+    /// <summary>
+    /// Scans in rounds of scanTime seconds and connects to the nearest device found. With
+    /// maxRounds above zero, failure is called once that many rounds have found nothing; with zero
+    /// or less the rounds repeat until a device appears or the search is cancelled.
+    /// </summary>
+    public void ScanAndConnect(float scanTime, Action success, Action<string> failure, int maxRounds = 0)
     {
         // In these cases neither success nor failure is called, so the caller gets no answer at
         // all.
@@ -144,12 +159,37 @@
             return;
         }
 
-        // Scan finishes only after a round finds at least one device, and ConnectToNearest then
-        // picks among those candidates.
-        StartCoroutine(Scan(scanTime, () =>
+        // Scan succeeds only after a round finds at least one device, and ConnectToNearest then
+        // picks among those candidates. Scan always waits at least once, so the handle is stored
+        // before the search can finish.
+        scanFailure = failure;
+        scanRoutine = StartCoroutine(Scan(scanTime, () =>
         {
             ConnectToNearest(success, failure);
-        }, failure));
+        }, failure, maxRounds));
+
+    }
+
+    /// <summary>
+    /// Ends a search started by ScanAndConnect at once and calls its failure callback. Does nothing
+    /// when no search is running, including when the search has already moved on to connecting.
+    /// </summary>
+    public void CancelScan()
+    {
+        if (scanRoutine == null) return;
+
+        Debug.Log("[BleManagerV2] Cancelling scan");
+        StopCoroutine(scanRoutine);
+        BleBridge.StopScanning();
+        isScanning = false;
+
+        // Cleared before reporting, so the failure handler may start a new search.
+        Action<string> failure = scanFailure;
+        scanRoutine = null;
+        scanFailure = null;
+
+        if (failure != null)
+            failure("Scan Cancelled");
 
     }
 
@@ -177,6 +217,10 @@
     {
         if (!isInitialized) return;
 
+        // Comes first, so that a search started by a handler of the disconnect below is not
+        // cancelled with the old one. It also resets isScanning.
+        CancelScan();
+
         // The bridge is asked to disconnect only when a device is set, because deviceId reads it;
         // the flags below are reset either way.
         if (currentDevice != null)
@@ -184,7 +228,6 @@
             BleBridge.DisconnectFromPeripheralWithIdentifier(deviceId);
         }
 
-        isScanning = false;
         isCurrentDevicePaired = false;
         isCurrentDeviceConnected = false;
     }
@@ -300,11 +343,14 @@
 
     /// <summary>
     /// Each round clears the candidate list, scans for scanTime seconds with no service filter,
-    /// then stops. Rounds repeat until one yields a device. Example: with scanTime 3 and a device
-    /// first seen in the second round, success runs after about 6 s.
-    /// </summary>
-    IEnumerator Scan(float scanTime, Action success, Action<string> failure)
-    {
+    /// then stops. Rounds repeat until one yields a device or, with maxRounds above zero, until
+    /// that many have found nothing. Example: with scanTime 3 and a device first seen in the second
+    /// round, success runs after about 6 s; with maxRounds 2 and no device, failure does.
+    /// </summary>
+    IEnumerator Scan(float scanTime, Action success, Action<string> failure, int maxRounds)
+    {
+        int emptyRounds = 0;
+
         while (true)
         {
             isScanning = true;
@@ -320,9 +366,22 @@
             if (devicesList.Count > 0)
                 break;
 
+            emptyRounds++;
+            if (maxRounds > 0 && emptyRounds >= maxRounds)
+            {
+                Debug.Log("[BleManagerv2] No device found after " + emptyRounds + " scan rounds");
+                scanRoutine = null;
+                scanFailure = null;
+                if (failure != null)
+                    failure("No Devices");
+                yield break;
+            }
+
             Debug.Log("[BleManagerv2] Restarting scan");
 
         }
+        scanRoutine = null;
+        scanFailure = null;
         Debug.Log("[BleManagerv2] Finished scan, found " + devicesList.Count + " devices");
         foreach (BleDevice d in devicesList)
         {
